Stopping a dispense can reach the wrong device. The device is chosen from the tool the robot holds at the moment of the stop, so if the tool changes or is dropped after a dispense starts, the stop goes elsewhere and the device that is actually dispensing keeps running. A stop for a dispenser index should go to the device that started the dispense on that index, including the kit B cycle completion when it applies, and a failed stop should be retryable against that same device. With nothing running on the index, or after a reset of that device, stops should follow the held tool as they do today.

DispenseAsync and StopDispensingAsync each read the robot's current tool for themselves. The first picks AllMotion for the mechanical tool and _festo for everything else; the second makes the same choice again later, with an extra arm for kit B that also calls Puredyne.CompleteDispensingCycle. Nothing connects the two calls, so they agree only as long as the tool is the same at both moments.

For most calls, reading the tool afresh is right, because a pressure or a new dispense concerns the tool in hand now. A stop is different: it concerns something already in progress. The question it has to answer is which device was started, and the held tool is only a good guess at that. When the tool has changed to one served by another device, or when any link in the provider, robot and tool chain yields null after a mechanical dispense, the guess falls to the wrong arm and the wrong device is told to stop.

Take index 0 with the mechanical tool held. DispenseAsync(0) calls AllMotion.DispenseAsync(0). The tool is then dropped, so CurrentTool() gives null, and StopDispensingAsync(0) matches the discard arm and calls _festo.StopDispensingAsync(0). AllMotion never hears the stop, yet the caller gets a task that can complete normally. With the new lines, the dispense on index 0 is recorded with the Mechanical route, the stop finds that record, and AllMotion.StopDispensingAsync(0) is called whatever the robot holds by then.

Kit B shows the quieter half of the same fault. Start on index 0 with kit B, move to a tool that lands in the default arm, and stop: today the regulator is stopped correctly, but CompleteDispensingCycle is skipped. The reverse also happens, since a dispense begun with another regulator tool and stopped with kit B in hand completes a cycle that it never belonged to. So it is not enough to remember which of two devices ran; I need to remember the whole route, with kit B distinct from the plain regulator.

I therefore keep a small map from dispenser index to a record of the running dispense, holding the index and the route chosen at the start. The route is a private enum with three values, worked out in one property from the same null-tolerant expression the present arms use. An absent provider, robot or tool still means the regulator. DispenseAsync reads that property once and uses the result both for the record and for the call, so a tool change between the two cannot make them disagree.

One alternative is to send every stop to both devices. It needs no memory, but it sends a stop to hardware that was never started, and a mechanical dispenser may well react to a stop with movement. It also leaves open whether the kit B cycle should be completed. Another is a single field for the last route used, but the methods take an index, and two indices started under different tools would overwrite each other. A map keyed by index fits the signatures as they stand.

I write the record before calling the device, not after its task finishes. A dispense that throws or faults may still have begun to move something, and a stop in that situation should go to the same device. Waiting for completion would also miss a stop issued while the dispense task is still pending, which is probably a normal way to use the pair.

Removal goes the other way: the record goes only after the stop has completed successfully. If the device's stop faults, or the kit B completion does, the record stays and a second attempt takes the same route, completion included. Once a stop succeeds, a further stop on that index finds nothing and follows the held tool, exactly as every stop does today. That fallback also covers a stop on an index that was never started through this class.

There is a race to respect here. While a stop is being awaited, another call may start a new dispense on the same index and replace the record. Removing by index alone would then discard the newer one, so I compare references and remove the record only if it is still the one that was stopped. A value comparison would not do, because two successive dispenses can have the same index and the same route. The map is guarded by a lock held only around the lookups and writes, never across an await.

ResetAsync needs a decision too. It should keep resetting only the device the held tool points at, because widening it could disturb hardware that nobody asked about. But a reset presumably ends whatever was running on that device, and a leftover record would then pull a later stop back to it. So after a successful reset I forget the dispenses that were recorded for that device beforehand. If the reset does not in fact end a dispense, the later stop merely follows the held tool, which is no worse than the present behaviour. Both regulator routes count as one device for this purpose, and a dispense started during the reset keeps its record.

Some dispenses may finish by themselves without a stop ever being called. Their record stays until the next dispense on the index, a successful stop or a matching reset. A stop sent after a tool change in that state goes to the old device, which is redundant but consistent, since nothing has been started on the new one for that index. Starting a second dispense on the same index under another tool without stopping the first still replaces the first record; I keep that rule because I cannot tell from here whether the first has already ended by itself.

Callers can notice two things beyond the corrected routing. A stop with a record, and any reset, now run through an async method, so an exception the device throws before returning its task arrives through the returned task instead of at the call itself; anyone who awaits the call sees the same exception. And the kit B completion can now run after kit B has been put down, so it is worth checking that CompleteDispensingCycle tolerates that. The public signatures do not change. The factory builds this class from its three devices and the tests reach through the Puredyne property, and neither is affected.

Two comments need to change with this. The opening description says the tool is read again on every call, which no longer settles where a stop goes, and the note on the provider field says every routing member reads the tool through it. Both would mislead the next reader if left alone. The remark about kit B taking part through its parameters and its cycle completion in StopDispensingAsync remains accurate.

A test should start under the mechanical tool, switch to none, stop, and check that AllMotion receives the stop and the regulator does not. The kit B pair deserves a case in each direction, counting the cycle completions. Beyond that I would pin down a faulted stop followed by a retry on the same device, a second stop after a successful one following the held tool, two indices started under different tools, and a stop after a reset. A plain start and stop under an unchanged tool should give the same device calls as before.

@@ -3,12 +3,15 @@
  * With the mechanical dispense tool, calls go to the AllMotion dispenser. With Puredyne kit B, the
  * Festo regulator handles pressure and dispensing while the Puredyne tool gets parameters and
  * cycle completion. Any other tool, no tool, or no provider yet falls to the Festo. The tool is
- * read again on every call, so the route can change between calls. StartCommunicationThread
+ * read again on every call, so the route can change between calls. Stopping is the exception: a
+ * stop goes to whatever started the dispense on that index, even if the tool has changed since,
+ * and follows the held tool only when no dispense is recorded there. StartCommunicationThread
  * supplies the provider that this routing reads, and events from both the Festo and AllMotion are
  * forwarded to this class's subscribers whatever tool is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BioAssemblyBot.Core.Calibration.Gpio;
 using BioAssemblyBot.Core.DispensingTool;
@@ -28,10 +31,15 @@
         private readonly AllMotionMechanicalDispenser _allMotion;
         private readonly AmbientPuredyneDispensingTool _puredyne;
         /// <summary>
-        /// Null until StartCommunicationThread runs; every routing member reads the robot's current
-        /// tool through it.
+        /// Null until StartCommunicationThread runs; routing by the held tool reads the robot's
+        /// current tool through it.
         /// </summary>
         private IPhysicalProvider                    _physicalProvider;
+        /// <summary>
+        /// Dispenses that have been started and not yet stopped, by dispenser index. Also serves as
+        /// the lock for its own contents.
+        /// </summary>
+        private readonly Dictionary<int, RunningDispense> _runningDispenses = new Dictionary<int, RunningDispense>();
 
         /// <summary>
         /// Constructor
@@ -58,6 +66,17 @@
 
         public AllMotionMechanicalDispenser AllMotion => _allMotion;
         public AmbientPuredyneDispensingTool Puredyne  => _puredyne;
+
+        /// <summary>
+        /// The route for the tool held right now; a null provider, robot or tool gives the regulator.
+        /// </summary>
+        private DispenseRoute CurrentRoute =>
+            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
+            {
+                ToolType.AmbientMechanicalDispense => DispenseRoute.Mechanical,
+                ToolType.AmbientPuredyneKitB       => DispenseRoute.RegulatorWithKitB,
+                _                                  => DispenseRoute.Regulator
+            };
 
         public event EventHandler<DispenserEventArgs> PressureChanged;
         public event EventHandler<DispenserEventArgs> StateChanged;
@@ -193,20 +212,55 @@
         /// Kit B dispenses through the Festo; the Puredyne takes part only through its parameters
         /// beforehand and its cycle completion in StopDispensingAsync.
         /// </summary>
-        public Task DispenseAsync(int dispenserIndex) =>
-            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
-            {
-                ToolType.AmbientMechanicalDispense => AllMotion.DispenseAsync(dispenserIndex),
-                _                                  => _festo.DispenseAsync(dispenserIndex)
-            };
-
-        public Task StopDispensingAsync(int dispenserIndex) =>
-            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
-            {
-                ToolType.AmbientMechanicalDispense => AllMotion.StopDispensingAsync(dispenserIndex),
+        public Task DispenseAsync(int dispenserIndex)
+        {
+            var route = CurrentRoute;
+
+            // Recorded before the device is called, so that a stop reaches the same device even if
+            // the dispense is still pending or has failed part way.
+            lock (_runningDispenses)
+            {
+                _runningDispenses[dispenserIndex] = new RunningDispense(dispenserIndex, route);
+            }
+
+            return route switch
+            {
+                DispenseRoute.Mechanical => AllMotion.DispenseAsync(dispenserIndex),
+                _                        => _festo.DispenseAsync(dispenserIndex)
+            };
+        }
+
+        /// <summary>
+        /// Stops the dispense where it was started, whatever tool is held now. With no dispense
+        /// recorded on the index, the held tool decides.
+        /// </summary>
+        public Task StopDispensingAsync(int dispenserIndex)
+        {
+            RunningDispense running;
+            lock (_runningDispenses)
+            {
+                _runningDispenses.TryGetValue(dispenserIndex, out running);
+            }
+
+            return running == null
+                ? StopRouteAsync(CurrentRoute, dispenserIndex)
+                : StopRunningDispenseAsync(running);
+        }
+
+        private async Task StopRunningDispenseAsync(RunningDispense running)
+        {
+            // A failed stop keeps the record, so a retry goes to the same device.
+            await StopRouteAsync(running.Route, running.DispenserIndex).ConfigureAwait(false);
+            Forget(running);
+        }
+
+        private Task StopRouteAsync(DispenseRoute route, int dispenserIndex) =>
+            route switch
+            {
+                DispenseRoute.Mechanical => AllMotion.StopDispensingAsync(dispenserIndex),
                 // Still need to call Puredyne.CompleteDispensingCycle
-                ToolType.AmbientPuredyneKitB => Task.WhenAll(_festo.StopDispensingAsync(dispenserIndex),
-                                                             Puredyne.CompleteDispensingCycle()),
+                DispenseRoute.RegulatorWithKitB => Task.WhenAll(_festo.StopDispensingAsync(dispenserIndex),
+                                                                Puredyne.CompleteDispensingCycle()),
                 _ => _festo.StopDispensingAsync(dispenserIndex)
             };
 
@@ -221,12 +275,32 @@
                 _                                  => _festo.ResetPressureAsync()
             };
 
-        public Task ResetAsync() =>
-            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
-            {
-                ToolType.AmbientMechanicalDispense => AllMotion.ResetAsync(),
-                _                                  => _festo.ResetAsync()
-            };
+        public async Task ResetAsync()
+        {
+            var mechanical = CurrentRoute == DispenseRoute.Mechanical;
+
+            // Only dispenses recorded before the reset are forgotten; both regulator routes share
+            // one device.
+            RunningDispense[] interrupted;
+            lock (_runningDispenses)
+            {
+                interrupted = _runningDispenses.Values
+                                               .Where(d => (d.Route == DispenseRoute.Mechanical) == mechanical)
+                                               .ToArray();
+            }
+
+            Task reset = mechanical switch
+            {
+                true => AllMotion.ResetAsync(),
+                _    => _festo.ResetAsync()
+            };
+            await reset.ConfigureAwait(false);
+
+            foreach (var dispense in interrupted)
+            {
+                Forget(dispense);
+            }
+        }
 
         public void SetNextDispenseDuration(double dispenseDurationMilliseconds)
         {
@@ -248,5 +322,39 @@
         private      void OnPressureChanged(object sender, DispenserEventArgs e) => PressureChanged?.Invoke(sender, e);
 
         private      void OnStateChanged(object sender, DispenserEventArgs e)    => StateChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Removes the record unless a newer dispense has already replaced it on the same index.
+        /// </summary>
+        private void Forget(RunningDispense dispense)
+        {
+            lock (_runningDispenses)
+            {
+                if (_runningDispenses.TryGetValue(dispense.DispenserIndex, out var current)
+                    && ReferenceEquals(current, dispense))
+                {
+                    _runningDispenses.Remove(dispense.DispenserIndex);
+                }
+            }
+        }
+
+        private enum DispenseRoute
+        {
+            Regulator,
+            RegulatorWithKitB,
+            Mechanical
+        }
+
+        private sealed class RunningDispense
+        {
+            public RunningDispense(int dispenserIndex, DispenseRoute route)
+            {
+                DispenserIndex = dispenserIndex;
+                Route          = route;
+            }
+
+            public int           DispenserIndex { get; }
+            public DispenseRoute Route          { get; }
+        }
     }
 }
